When a unit takes damage, the health bar updates but the unit's body gives no visual sign of the hit unless a subclass overrides the damage hook. Most units have no such override, so in a crowded battle it is hard to tell which unit is being hit. I want an opt-in, per-prefab hit flash: a short tint of the faction-coloured parts that fades back to the faction colour. It should respect pause and resume, never leave a unit stuck in the tint, and leave units that do not opt in exactly as they are today.

Today `ApplyDamage` refreshes the health bar from `Model` and, when `showFeedback` is true, calls the virtual `OnDamaged`. The base `OnDamaged` is empty. Feedback on the unit's body therefore exists only where a subclass overrides that hook, as the box view does. A plain character, turret or vehicle that takes a hit shows nothing on its body. The view already has what a simple, general hit cue needs: `_factionColorRenderers`, which `RefreshFactionColor` tints with `Faction.Color` through per-renderer material instances, and DOTween, which `Deploy` already uses.

The cue I want is a flash. On a hit with feedback, those renderers jump to a flash colour and fade back to the faction colour over a short duration. It hangs off the same `showFeedback` switch that gates `OnDamaged`, so the controller's `View.ApplyDamage(source, damageTaken, type, true)` gets the flash and silent damage stays silent.

I considered putting the flash inside the base `OnDamaged`. Subclasses that override the hook, such as the box view, may not call `base`, so they would silently miss the flash. Any that do call it would start flashing without asking. Instead, `ApplyDamage` calls a private `PlayDamageFlash` just before `OnDamaged`, and the whole thing sits behind a serialized `_flashOnDamage` bool that defaults to false. Every existing prefab keeps its current look until someone enables the option in the inspector. Subclass hooks run exactly as before.

The settings live in a new "Damage Flash" header next to the animator one: the toggle, `_damageFlashColor` (white by default), `_damageFlashDuration` (0.15 by default) and `_damageFlashEase` (OutQuad by default). All of these are serialized inspector fields, not saved game data or anything a server reads, so nothing stored changes.

For the tween I use `Material.DOColor` from DOTween's shortcuts. The flash sets each material's colour to the flash colour at once, then tweens it back to `Faction.Color`. All renderers sit at position 0 of one `Sequence`, so the view holds a single handle it can pause, resume or kill. Writing through `factionRenderer.material` reuses the instance `RefreshFactionColor` already created, so the tint does not leak to other units that share the source material.

The fade returns to `Faction.Color` rather than to colours captured when the flash starts. Captured colours go wrong when a second hit lands mid-flash: the capture would record the half-tinted colour and the unit would drift away from its faction colour. `RefreshFactionColor` already treats `Faction.Color` as the resting colour, so returning to it is consistent. This means the flash needs a faction. If `Faction` is null, or there are no faction renderers, or the duration is zero or negative, `PlayDamageFlash` returns without touching anything.

Repeated hits are the main edge case. Without care, a second hit during a flash would stack a second tween on the same materials, and the two would fight. So `PlayDamageFlash` first calls `StopDamageFlash`, which kills the running sequence and puts the faction colour back, and then starts a fresh flash from the flash colour. The sequence's `OnComplete` clears the `_damageFlash` field when it finishes normally. A killed sequence does not fire `OnComplete`, so a replaced flash cannot clear the field of its successor.

A killed tween leaves the materials at whatever colour it had reached. That is why `StopDamageFlash` restores `Faction.Color` on every faction renderer, but only if a flash was actually running and a faction is set. It is called from every place where a half-finished flash would otherwise stay on screen.

`Die` calls it right after the collider is switched off, so a unit killed mid-flash does not lie tinted while the death animation plays. `Dispose` calls it after `Stop()` and before `Faction` is cleared, so the colour can still be restored. A pooled view then comes back untinted, and no tween outlives the unit's use. `RefreshFactionColor` calls it after its null check, because a running flash would keep fading toward the old faction colour and overwrite the new one on later frames.

Pause and resume need handling too. `Pause` sets `animator.speed` to 0 and `Resume` sets it to 1, but a DOTween sequence keeps running on its own clock, so a flash would finish during a pause. `Pause` now also pauses `_damageFlash` and `Resume` plays it. A hit can also land while paused, so I add a private `_isPaused` flag that `Pause` and `Resume` set. A flash started while the flag is true is paused at once and holds the flash colour until `Resume`. I leave `_isPaused` alone in `Dispose`, because `Dispose` does not reset `animator.speed` either, and the flag should keep tracking the animator's paused state.

The comments need some mending. The file header says calls turn into animator triggers, collider changes and health bar refreshes, and describes what `Dispose` resets. It now also mentions the optional hit flash and that `Dispose` ends it. The `ApplyDamage` comment about source and amount being unused stays true. The comments on `Resume` and `Die` stay accurate as written.

Here is an example. Take a unit with `_flashOnDamage` on, default colour and duration, and a faction colour of red. A hit with feedback currently leaves the renderers red. Under the new lines they turn white at once and ease back to red over 0.15 seconds. If a second hit arrives 0.05 seconds in, the renderers snap back to white and a new 0.15-second fade starts. The same hit with `showFeedback` false, or any hit on a unit with the toggle off, leaves the renderers red, exactly as today, and `OnDamaged` runs only when `showFeedback` is true, as before.

Tests should check several things. With the toggle off, material colours never change. With it on, colours reach the flash colour on hit and end on the faction colour after the duration. A second hit restarts the flash. `Die` and `Dispose` during a flash leave the faction colour and no live tween. `RefreshFactionColor` during a flash ends on the new faction colour. A flash started or running while paused holds its colour until `Resume`.

@@ -1,11 +1,12 @@
 /*
  * Wraps the scene objects of one unit (its rigidbody, sphere collider, animator, renderers and
  * child components) and turns calls on it into animator triggers, collider changes and health bar
- * refreshes. Initialize must run before movement or attack are used, since it finds the attack
- * performer and the path mover among the components and starts the mover. Dispose stops the unit,
- * makes it visible again and clears the faction and the initialized flag, so the next Initialize
- * looks the components up again. Health and size values are read from Model, which must be set
- * before damage, heal, collider or attack speed refreshes.
+ * refreshes, plus an optional short tint of the faction color renderers when a hit shows feedback.
+ * Initialize must run before movement or attack are used, since it finds the attack performer and
+ * the path mover among the components and starts the mover. Dispose stops the unit, ends a running
+ * hit flash, makes it visible again and clears the faction and the initialized flag, so the next
+ * Initialize looks the components up again. Health and size values are read from Model, which must
+ * be set before damage, heal, collider or attack speed refreshes.
  */
 using System;
 using DG.Tweening;
@@ -43,10 +44,19 @@
         [Header("Animator")]
         [SerializeField] private string _attackSpeedParameter = "AttackSpeed";
 
+        [Header("Damage Flash")]
+        [Tooltip("Briefly tints the faction color renderers when damage with feedback is applied.")]
+        [SerializeField] private bool _flashOnDamage;
+        [SerializeField] private Color _damageFlashColor = Color.white;
+        [SerializeField] private float _damageFlashDuration = 0.15f;
+        [SerializeField] private Ease _damageFlashEase = Ease.OutQuad;
+
         protected BattleController BattleController;
         protected AudioSystem AudioSystem;
 
         private bool _isVisible = true;
+        private bool _isPaused;
+        private Sequence _damageFlash;
 
         public CharacterGameplayModel Model { get; set; }
 
@@ -144,6 +154,10 @@
         public void RefreshFactionColor()
         {
             if (_factionColorRenderers == null) return;
+
+            // A flash still running would keep fading toward the old faction color and overwrite
+            // the new one, so it is ended first.
+            StopDamageFlash();
 
             foreach (var factionRenderer in _factionColorRenderers)
             {
@@ -198,11 +212,16 @@
             // Speed 0 freezes the animation in place; Resume sets speed 1, not whatever speed was
             // set before.
             if (animator != null) animator.speed = 0f;
+            // The flash runs on its own tween clock, so it is frozen here as well.
+            _isPaused = true;
+            if (_damageFlash != null) _damageFlash.Pause();
         }
 
         public void Resume()
         {
             if (animator != null) animator.speed = 1f;
+            _isPaused = false;
+            if (_damageFlash != null) _damageFlash.Play();
         }
 
         public void Stop()
@@ -236,7 +255,11 @@
             // The source and amount are not used here; the bar reads the current values from
             // Model, so the model must already hold the damage.
             HealthBar.RefreshValues(Model, showFeedback);
-            if (showFeedback) OnDamaged();
+            if (showFeedback)
+            {
+                PlayDamageFlash();
+                OnDamaged();
+            }
         }
 
         public void ApplyHeal(float amount)
@@ -249,6 +272,8 @@
             // With the collider off, the dead unit drops out of physics contacts and queries until
             // Resurrect or RefreshCollider enables it again.
             _collider.enabled = false;
+            // A unit killed mid-flash returns to its faction color instead of keeping the tint.
+            StopDamageFlash();
             HealthBar.Hide();
             if (animator != null) animator.SetTrigger("Die");
             OnDeath();
@@ -277,9 +302,53 @@
         {
         }
 
+        private void PlayDamageFlash()
+        {
+            // Off by default, so units whose prefabs do not opt in keep their colors untouched.
+            if (!_flashOnDamage || _damageFlashDuration <= 0f) return;
+            // The flash fades back to the faction color, so without renderers or a faction there
+            // is nothing to tint or nothing to return to.
+            if (_factionColorRenderers == null || _factionColorRenderers.Length == 0 || Faction == null) return;
+
+            // A hit during a running flash starts it over from the flash color instead of leaving
+            // two tweens fighting over the same materials.
+            StopDamageFlash();
+
+            var restColor = Faction.Color;
+            _damageFlash = DOTween.Sequence();
+            foreach (var factionRenderer in _factionColorRenderers)
+            {
+                var material = factionRenderer.material;
+                material.color = _damageFlashColor;
+                _damageFlash.Insert(0f, material.DOColor(restColor, _damageFlashDuration).SetEase(_damageFlashEase));
+            }
+            _damageFlash.OnComplete(() => _damageFlash = null);
+
+            // A hit that lands while the unit is paused keeps the flash color until Resume.
+            if (_isPaused) _damageFlash.Pause();
+        }
+
+        private void StopDamageFlash()
+        {
+            if (_damageFlash == null) return;
+
+            _damageFlash.Kill();
+            _damageFlash = null;
+
+            // Killing the tween leaves the materials at whatever color it had reached, so they are
+            // put back on the faction color here.
+            if (Faction == null) return;
+            foreach (var factionRenderer in _factionColorRenderers)
+            {
+                factionRenderer.material.color = Faction.Color;
+            }
+        }
+
         public void Dispose()
         {
             Stop();
+            // Ends a running hit flash while Faction is still set, so the colors go back to it.
+            StopDamageFlash();
             // Turns the renderers back on, so a view hidden before Dispose is visible again.
             IsVisible = true;
             Faction = null;
